Making a ranking ID freezes the whole game from the moment the player presses the make button until the server replies, and if no reply comes the freeze has no end of its own. The game should keep running while the ID is being asked for, and the tip should show that something is going on. Until the outcome is known, neither closing the popup nor pressing make again should do anything, so that an ID is not made without the player getting it. After 15 seconds without an answer, the player should get the usual network retry message and be able to try again.

The cause sits in one line of OnClick_Make. After creating the WWW request, the method spins on isDone in an empty loop. That runs inside the click handler on the main thread, so no frame is drawn and no input is handled until the request finishes. The loop has no other way out: it ends when isDone becomes true and never otherwise. Whatever limit applies is whatever the platform gives the request, and this code neither sets nor knows it.

The natural cure in a MonoBehaviour is a coroutine. The checks on the typed ID stay in OnClick_Make, because they need no server and can answer at once. Only a valid ID goes on to Co_Make, which builds the same form with the same three fields, page, id and phone, and then yields a frame at a time while it waits. Handling the reply moves to a plain method, OnAnswer_Make, so the early returns for EXIST and for unknown replies stay as they are and don't have to become yield break inside the iterator. The order of those checks and the messages they open don't change.

Once the game runs during the request, things become possible that the freeze used to rule out. The player can press make a second time. Two requests for the same ID would then race, and the second could well come back EXIST for an ID the first has just won. A flag, m_IsWaiting, set once the request exists and cleared before the reply is handled, makes the second press do nothing.

Closing is the subtler case. OnClick_Close deactivates the game object, and Unity stops the coroutines of an inactive object. If the server accepts the ID after that, nobody is left to store it in DEF.gRankingID, and the player's next attempt with that name is refused as taken. I could let the popup close and finish the request on some other object, but then a result would arrive with no window to show it in, and I would need a host that is certain to stay active. Ignoring the close button while the flag is set is simpler and keeps the result with the player.

That choice only holds up if the wait is bounded, otherwise a silent server would leave the player in a popup that can't be closed. So the loop also ends once WAIT_LIMIT, 15 seconds, has passed. I measure with Time.realtimeSinceStartup rather than summing deltaTime, because the wait is about the server and should not stretch or stall if the game's time scale changes. Running out of time is treated like a failed connection and opens the same ALERT_NETWORK_RETRY text, since what the player can do about it is the same.

The limit brings one trap: the request may be unfinished when the reply is examined, and its error and text are not meant to be read then. OnAnswer_Make therefore tests isDone first and short-circuits before touching either. I leave an abandoned request alone rather than disposing of it, because I would have to check that disposing of an unfinished WWW returns at once on every platform, and a block there would bring the freeze back. The remaining weakness is a server that accepts the ID after the 15 seconds. The player then sees a retry message and finds the name taken. A connection that drops after the server has acted already has that effect today, and curing it would take a change to the protocol.

The player also needs to see that the press was taken. I have no localized text for "please wait" and don't want to put a bare English sentence in a popup whose strings come from GLOBAL. Moving dots in the tip label need no translation: one, two, then three, changing every half second. The tip gets its normal text back as soon as the wait ends, before any message opens.

Take the ID "Ranker" with a reply of "OK" after two seconds. Today the game stands still for those two seconds and then stores "Ranker". With the coroutine, the tip shows one dot at the start, two at 0.7 seconds, three at 1.2 and one again at 1.5, and then "Ranker" is stored the same way. If the input is edited meanwhile, the stored value is still the one sent, because the coroutine carries its own copy. Now take the same ID with a server that stays silent. Today the loop keeps spinning; afterwards the retry message opens at about 15 seconds and both buttons work again.

One more way out needs care. If something else hides the popup mid-request, for example its parent being deactivated, the coroutine dies without clearing the flag, and both buttons would be dead the next time it is shown. Clearing m_IsWaiting in OnDisable covers that wherever the deactivation comes from.

The change callers notice is timing: OnClick_Make now normally returns before the outcome is known. An existing play test types "Ranker" into this popup's input; that step is unaffected, but whatever it checks after pressing make probably has to let some frames pass first. Tests should pin down that a close or a second make during the wait does nothing, that EXIST and OK lead where they do now, and that a silent server yields the retry message with the popup usable afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,11 +7,19 @@
 /// already exists:
 ///   page=sc_rankingid_make, id=<id>, phone=<DEF_DEVICE.gTEL>
 ///   reply "OK" when the ID is now the player's, "EXIST" when it is taken.
+/// The game keeps running while the server is asked. Until it answers, or WAIT_LIMIT seconds have
+/// passed, the tip shows moving dots and neither button does anything.
 /// Once made, the ranking opens again, now with the ID.
 /// </summary>
 public class pop_ranking_id : MonoBehaviour {
 
 	public const int ID_MIN_LENGTH = 3;
+
+	// Seconds to wait for the server's answer before giving up.
+	const float WAIT_LIMIT = 15f;
+
+	// True while the server's answer is awaited.
+	bool			m_IsWaiting;
 
 	pop_ranking		m_POPRanking;
 	pop				m_POP;
@@ -26,11 +35,20 @@
 	}
 
 	public void OnClick_Close() {
+		// Closing would stop the wait, and an ID made meanwhile would be lost to the player.
+		if( m_IsWaiting ) {
+			return;
+		}
+
 		gameObject.SetActive(false);
 		m_POPRanking.OnClick_Close();
 	}
 
 	public void OnClick_Make() {
+		if( m_IsWaiting ) {
+			return;
+		}
+
 		string tID = m_UIInput.value.Trim();
 
 		if( !IsValidID( tID ) ) {
@@ -38,29 +56,51 @@
 			return;
 		}
 
+		StartCoroutine( Co_Make( tID ) );
+	}
+
+	// Asks the server for the ID without holding up the game.
+	IEnumerator Co_Make( string nID ) {
 		WWWForm tempPacket = new WWWForm ();
 		tempPacket.AddField ("page", "sc_rankingid_make");
-		tempPacket.AddField ("id", tID);
+		tempPacket.AddField ("id", nID);
 		tempPacket.AddField ("phone", DEF_DEVICE.gTEL);
 		WWW tWWW = new WWW (RootInit.SERVER_URL, tempPacket);
-		while (!tWWW.isDone) {}
 
-		if( tWWW.error != null || string.IsNullOrEmpty( tWWW.text ) ) {
+		m_IsWaiting = true;
+
+		float tStart = Time.realtimeSinceStartup;
+		float tElapsed = 0f;
+		while( !tWWW.isDone && tElapsed < WAIT_LIMIT ) {
+			m_UITip.text = new string( '.', 1 + (int)( tElapsed * 2f ) % 3 );
+			yield return null;
+			tElapsed = Time.realtimeSinceStartup - tStart;
+		}
+
+		m_UITip.text = GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_MAKE_ID_TIP);
+		m_IsWaiting = false;
+
+		OnAnswer_Make( nID, tWWW );
+	}
+
+	void OnAnswer_Make( string nID, WWW nWWW ) {
+		// Past WAIT_LIMIT the request is unfinished, and its error and text must not be read.
+		if( !nWWW.isDone || nWWW.error != null || string.IsNullOrEmpty( nWWW.text ) ) {
 			m_POP.OpenByString( GLOBAL.ALERT_NETWORK_RETRY );
 			return;
 		}
 
-		if( tWWW.text.StartsWith( "EXIST" ) ) {
+		if( nWWW.text.StartsWith( "EXIST" ) ) {
 			m_POP.OpenByString( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_EXIST_ID_TIP) );
 			return;
 		}
 
-		if( !tWWW.text.StartsWith( "OK" ) ) {
+		if( !nWWW.text.StartsWith( "OK" ) ) {
 			m_POP.OpenByString( GLOBAL.ALERT_NETWORK_RETRY );
 			return;
 		}
 
-		DEF.gRankingID = tID;
+		DEF.gRankingID = nID;
 		DEF.SAVE();
 		DEF.SAVE_DEVICE();
 
@@ -86,6 +126,11 @@
 		return true;
 	}
 
+	// Hiding the popup stops its coroutine, so a wait cut short that way is ended here.
+	void OnDisable() {
+		m_IsWaiting = false;
+	}
+
 	void Awake() {
 		m_POPRanking	= transform.parent.GetComponent<pop_ranking>();
 		m_POP			= GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>();
